An agent knocked into an object at speed often leaves it undamaged. By the time the path is swept the agent has slowed, and objects are judged only by its current velocity, while walls remember the impact. Swept wall hits have the opposite fault: an old slow contact can hide a much faster current speed. Under testingNewWallDestroy, the break modifier is chosen from a different speed than the one tested. Walls and objects should be judged by one consistent impact speed, including while a revert is pending, and object ownership checks should follow that speed too.

The thing to settle is which speed a contact is judged by. Walls and objects both end in a comparison against 17 minus breakSpeedModifier, but each branch of collided arrives at its number differently. The wall branch starts from the body's velocity, then consults previousMagnitude, previousPreviousMagnitude and revertingMagnitude. The object branch takes the velocity at the moment of the call and stops there. Since the isRaycast flag exists for contacts discovered after the fact, that moment is often the wrong one.

Take a knocked agent that touches an object at 20 and is slowed to 3 by the impact. Under the present lines the trigger contact measures 20 but stores nothing, because only the wall branch writes samples. When the sweep reports the same object, num2 is 3, and with a modifier of 0 the test 3 > 17 fails. With the new lines the trigger contact leaves 20 in previousMagnitude, the sweep takes the larger of 3 and 20, and 20 > 17 passes, so the object is no longer spared just because the body has already lost its speed.

The wall branch has a fault of its own. For a swept hit it replaces the current velocity with previousPreviousMagnitude whenever that sample is not -1, without asking whether it is larger. With samples of 5 and 6 left by a slow contact and a body now moving at 25, num becomes 5, then 6, and the 25 is lost. A sweep exists to catch walls a fast agent skips past, so forgetting the fast speed defeats it. Taking the maximum of all three gives 25.

The third mismatch sits under testingNewWallDestroy. There the number tested is curWallDestroyVelocity.magnitude, but it is swapped in after SetBreakModifier has already been given the measured speed. The modifier and the threshold test therefore disagree about how fast the agent is. SetBreakModifier takes a speed, and it probably grants nothing to a slow one. An agent travelling at 12 whose body momentarily reads 3 can be denied the help meant for its real speed, and then fail a threshold that help would have lowered.

All three come from the same cause: the impact speed has no single definition. I want one private method that returns the speed for a contact and does the sampling, with both branches calling it and handing the result straight to SetBreakModifier. Copying the wall logic into the object branch would be the smaller move, but it would also copy the fault with slow samples and leave two versions to drift apart again. Measuring once at the top of collided is tempting too, but then contacts that are neither walls nor objects would write samples.

Inside the method the order matters. The body's velocity comes first. A swept hit then raises it to either stored sample if that is larger; a trigger contact records it, keeping the frame's maximum in previousMagnitude and shifting the older value back on a new frame. The revertingMagnitude floor follows, and the curWallDestroyVelocity replacement comes last, under the same layer, scale and charging conditions as today. That last step still overrides everything before it, so agents in that mode keep being tested on the same number; only their modifier changes.

The -1 marker needs no special test any more. A magnitude is never negative, so a sample of -1 can never beat the current velocity, and a sweep with no samples simply uses what the body is doing. That matches what the wall branch does today when both samples are unset. Using the larger value throughout also means a swept object is never judged more slowly than it is now by the measured speed, which matters because samples from an earlier slow contact may still be present.

Giving objects the revertingMagnitude floor is deliberate. The field's own description says the agent can still break walls while a revert is pending, and I see no reason an object reached in that interval should be judged by a body that has just been stopped. If the pending value is 19 and the body reads 2, an object is tested at 2 today and at 19 afterwards. I update the field's description so that it covers objects as well.

Recording object contacts has a cost I accept. A contact in a new frame pushes the older sample back, so a wall touched at 25, followed by object contacts at 5 in two later frames, no longer has its 25 in either slot. Successive wall contacts already age the samples this way, and a short memory is the point of having two slots. What I do not want is for contacts the detector ignores to take part in that ageing.

That is why the object speed is taken after the ObjectRealSprite handling and not before it. A sprite whose object lacks chargeSpecialDestroy returns early, and if the measurement came first, resting on such a sprite could flush useful samples frame after frame. The side effect is that an ignored sprite no longer refreshes breakSpeedModifier. I consider that harmless here, because every wall or object contact that goes on to be judged sets the modifier again first. Anything elsewhere that reads the field between contacts would still have to be checked.

The ownership check has to follow the same number. Today it reads agent.rigidBody2D's velocity when the check is made, so the object from my first example, once it is damaged, would be reported as "Normal" with 0 because the body reads 3. Compared with num2 it is 20 against 17 and becomes "AgentBody" with 1. Leaving the old comparison would fix the damage while still describing it as the wrong kind of hit. A hit tested at 17 minus breakSpeedModifier or less keeps the "Normal" result, because the comparison stays strict.

For walls hit by triggers, nothing in the measured speed changes: the value is still the current velocity raised to revertingMagnitude, and the samples are written by the same rules. The client-side exit for non-player agents also still comes after the samples and modifier are updated, as its comment says. The signature of collided stays as it is, so WallDestroyDetector2, which calls it with false and true for the two flags, needs no change, although its object contacts now leave samples too.

SetBreakModifier itself also stays untouched. The combat rule test sets an agent on the detector, calls it directly with 10 and reads breakSpeedModifier, and that keeps working because only the argument collided passes is different. I keep the new method private: it writes the frame samples as well as returning a value, so a caller asking for the speed out of curiosity would disturb the state.

Tests should pin the cases where old and new disagree. An object touched at 20 and swept at 3 should be damaged and reported as "AgentBody"; a sweep at 25 with samples of 5 and 6 should be tested at 25; an object reached during a pending revert should use the held speed. A further case should set a low body velocity and a high curWallDestroyVelocity, and check that the modifier follows the latter. Alongside those, a sweep at 3 with both samples at -1 should still break nothing for an ordinary agent.

@@ -44,8 +44,9 @@
 	public int curFrameCount;
 	public CircleCollider2D mySmallerDetectorCollider;
 	/// <summary>
-	/// Speed kept while a revert is pending. collided uses it as a floor so the agent can still
-	/// break walls during the wait, and a non-zero value makes a new revert do nothing.
+	/// Speed kept while a revert is pending. MeasureImpactSpeed uses it as a floor so the agent can
+	/// still break walls and damage objects during the wait, and a non-zero value makes a new
+	/// revert do nothing.
 	/// </summary>
 	public float revertingMagnitude;
 	public TileData wallColliding;
@@ -148,6 +149,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the speed a wall or object contact is judged by, and records trigger contacts in the
+	/// speed samples. Call it once per contact, and pass the result to SetBreakModifier so that the
+	/// modifier and the thresholds are based on the same speed.
+	/// </summary>
+	private float MeasureImpactSpeed(bool isRaycast)
+	{
+		float speed = this.agent.rb.velocity.magnitude;
+		if (isRaycast)
+		{
+			// A swept hit is found after the impact may have slowed the agent, so the largest of
+			// the current velocity and the two samples counts. Unset samples are -1 and never win.
+			// Example: trigger frames with 12 then 8 leave previous 8 and previousPrevious 12, so
+			// a raycast at a current speed of 3 tests 12, and one at 25 tests 25.
+			if (this.previousPreviousMagnitude > speed)
+			{
+				speed = this.previousPreviousMagnitude;
+			}
+			if (this.previousMagnitude > speed)
+			{
+				speed = this.previousMagnitude;
+			}
+		}
+		else if (Time.frameCount == this.curFrameCount)
+		{
+			// The maximum within one frame goes into previousMagnitude.
+			if (speed > this.previousMagnitude)
+			{
+				this.previousMagnitude = speed;
+			}
+		}
+		else
+		{
+			// On a new frame the old value shifts back.
+			this.curFrameCount = Time.frameCount;
+			this.previousPreviousMagnitude = this.previousMagnitude;
+			this.previousMagnitude = speed;
+		}
+		if (this.revertingMagnitude > speed)
+		{
+			speed = this.revertingMagnitude;
+		}
+		// Under testingNewWallDestroy the speed comes from curWallDestroyVelocity instead of the
+		// measured one. This does not apply when the agent is on layer 10, has a scale of 3 or is
+		// charging.
+		if (this.agent.go.layer != 10 && this.agent.testingNewWallDestroy)
+		{
+			if (this.agent.agentSpriteTransform.localScale.x != 3f && !this.agent.chargingForward)
+			{
+				speed = this.agent.curWallDestroyVelocity.magnitude;
+			}
+		}
+		return speed;
+	}
+
 	public void collided(Collider2D other, bool isRaycast, bool isSmallerDetector)
 	{
 		// Together these two checks skip any player agent that is not the local player, whether or
@@ -164,58 +220,13 @@
 		{
 			if (other.CompareTag("Wall"))
 			{
-				// Picks the speed to test. Raycasts use the stored samples:
-				// previousPreviousMagnitude if set, replaced by previousMagnitude when that is
-				// larger, so the current velocity is used only when neither is set. Trigger
-				// contacts use the current velocity and record it: the maximum within one frame
-				// goes into previousMagnitude, and on a new frame the old value shifts back.
-				// Example: frames with 12 then 8 leave previous 8 and previousPrevious 12, so a
-				// raycast then tests 12.
-				float num = this.agent.rb.velocity.magnitude;
-				if (isRaycast && this.previousPreviousMagnitude != -1f)
-				{
-					num = this.previousPreviousMagnitude;
-				}
-				if (isRaycast && this.previousMagnitude != -1f && this.previousMagnitude > num)
-				{
-					num = this.previousMagnitude;
-				}
-				else if (!isRaycast)
-				{
-					if (Time.frameCount == this.curFrameCount)
-					{
-						if (num > this.previousMagnitude)
-						{
-							this.previousMagnitude = num;
-						}
-					}
-					else
-					{
-						this.curFrameCount = Time.frameCount;
-						this.previousPreviousMagnitude = this.previousMagnitude;
-						this.previousMagnitude = num;
-					}
-				}
-				if (this.revertingMagnitude > num)
-				{
-					num = this.revertingMagnitude;
-				}
+				float num = this.MeasureImpactSpeed(isRaycast);
 				this.SetBreakModifier(num);
 				// On a client, non-player agents whose recentlyKnockedBack is at most 1.6 stop
 				// here, after the speed samples and modifier have already been updated.
 				if (!this.gc.serverPlayer && this.agent.isPlayer == 0 && this.agent.recentlyKnockedBack <= 1.6f)
 				{
 					return;
-				}
-				// Under testingNewWallDestroy the speed comes from curWallDestroyVelocity instead
-				// of the measured one. This does not apply when the agent is on layer 10, has a
-				// scale of 3 or is charging.
-				if (this.agent.go.layer != 10 && this.agent.testingNewWallDestroy)
-				{
-					if (this.agent.agentSpriteTransform.localScale.x != 3f && !this.agent.chargingForward)
-					{
-						num = this.agent.curWallDestroyVelocity.magnitude;
-					}
 				}
 				// Scale 3 and charging skip the speed gate; every other agent must exceed 17 minus
 				// the modifier.
@@ -350,8 +361,6 @@
 			}
 			else if (other.CompareTag("ObjectReal") || other.CompareTag("ObjectRealSprite"))
 			{
-				float num2 = this.agent.rb.velocity.magnitude;
-				this.SetBreakModifier(num2);
 				// Sprite colliders resolve their ObjectReal, ExtraSprite parts through their
 				// grandparent and others through ObjectSprite. They count only when the object has
 				// chargeSpecialDestroy.
@@ -371,6 +380,9 @@
 						return;
 					}
 				}
+				// Measured only now, so that ignored sprites do not push out the speed samples.
+				float num2 = this.MeasureImpactSpeed(isRaycast);
+				this.SetBreakModifier(num2);
 				// flag marks the object as breakable. It is false for Hard doors, for
 				// cantBeDestroyed objects, and for non-window objects with a threshold above 30
 				// that do not accumulate damage.
@@ -401,13 +413,6 @@
 				if (!this.gc.serverPlayer && this.agent.isPlayer == 0 && this.agent.recentlyKnockedBack <= 1.6f)
 				{
 					return;
-				}
-				if (this.agent.go.layer != 10 && this.agent.testingNewWallDestroy)
-				{
-					if (this.agent.agentSpriteTransform.localScale.x != 3f && !this.agent.chargingForward)
-					{
-						num2 = this.agent.curWallDestroyVelocity.magnitude;
-					}
 				}
 				if ((num2 > 17 - this.breakSpeedModifier || this.agent.agentSpriteTransform.localScale.x == 3f || this.agent.chargingForward) && flag)
 				{
@@ -456,9 +461,9 @@
 							{
 								this.gc.spawnerMain.SpawnNoise(objectReal.FindDamageNoisePos(objectReal.tr.position), (float)objectReal.noiseHitVol, null, null, this.agent);
 							}
-							// The ownership check type depends on agent.rigidBody2D's current
-							// velocity, not on num2.
-							if (this.agent.rigidBody2D.velocity.magnitude > 17 - this.breakSpeedModifier)
+							// The ownership check type depends on the speed this hit was judged by,
+							// because the body may already have been slowed by the impact.
+							if (num2 > 17 - this.breakSpeedModifier)
 							{
 								this.gc.OwnCheck(this.agent, other.gameObject, "AgentBody", 1);
 							}
